In the numeric column filter dialog, pressing OK checks the typed text by building a complete filter, throwing it away, and watching for exceptions. The check therefore depends on everything filter building does, when the only question is whether the text is a number. The culture conversions are also written inline among the control handling, which makes them hard to follow. The check should look at the typed number alone, and reading and showing the number should each be stated separately. Displayed values, stored values, messages and the meaning of a blank box must stay as they are.

The awkward part is CanAccept. It calls GetFilter, ignores the filter that comes back, and is only interested in whether a FormatException or an OverflowException escapes. That turns a method whose job is to produce a result into a probe, and a reader has to open GetFilter to learn which statement is expected to fail.

Only one statement there is meant to fail on user input: the double.Parse of textBoxValue.Text under the current culture. Around it GetFilter also handles the blank box, takes the selected operation, formats the number with "R" and constructs an ObjectColumnDbGridFilter. All of this sits inside the try as well, so a format error from any of those steps would be reported to the user as badly typed text, which would be misleading.

The first thing I need is the parse on its own. ParseValue returns a nullable double: null for a blank box, the number otherwise, and it lets the two parse exceptions through. GetFilter then becomes short: ask for the value, return null if there is none, otherwise build the filter from the operation and the invariant text. The blank rule has to live in ParseValue, because the check on OK must accept a blank box just as GetFilter does.

The obvious alternative is double.TryParse, which SetFilter already uses on the stored text. I don't want it for the check, because it answers only yes or no, while the dialog has two different messages: DbForm_Message_InvalidNumberFormat for text that is not a number and DbForm_Message_NumberFormatRangeError for a number that is too large. Folding both into one false result would lose that distinction, and rebuilding it by inspecting the text by hand would be worse than the two catch clauses.

So the catches stay, but in a method that says what they are for. GetValueError calls ParseValue and returns the matching message, or null when the text is acceptable. CanAccept is left with the dialog's side of the matter: get the message, return true if there is none, otherwise show the warning. Each catch returns its message directly, so there is no local variable that starts as null and is perhaps assigned later.

GetFilter must still throw for bad text. Turning a failure into null there would be dangerous, since null already means that the column's filter is to be removed; a typing error would then look like a request to clear the filter. With ParseValue letting the exceptions pass, a direct call to GetFilter on bad text behaves as it does today, with the same exception types coming from the same double.Parse call.

SetFilter has the mirror-image problem on a smaller scale. Its conditional expression parses the stored text, formats it for the user, falls back to the raw text and assigns the result to the box, all in one statement with a separately declared out variable. I move that into ToDisplayText, which takes the stored text and returns what to show. TryParse is right here, because text that doesn't parse is simply shown unchanged and nobody needs to know why it failed.

Take a culture with a decimal comma. A stored "1.5" goes through TryParse under the invariant culture to 1.5 and is shown as "1,5", both in the present expression and through ToDisplayText. A stored "abc" fails TryParse and appears as "abc" either way. In the other direction, typed "1,5" parses to 1.5 and goes into the filter as "1.5". At present that happens once for the check with the filter discarded, and again whenever the filter is really wanted; afterwards the check stops at the number.

For bad input, typed "abc" makes double.Parse throw a FormatException. Today that travels out of GetFilter into CanAccept; afterwards it travels out of ParseValue into GetValueError, and the user gets the same invalid-format message. Three spaces trim to length zero, so GetFilter returns null today and CanAccept returns true; with the new arrangement ParseValue returns null, GetValueError reports nothing, and OK is still accepted. Text such as "1e999" depends on the runtime: the older framework throws an OverflowException, while newer runtimes return infinity instead. I leave that as it is, since the parse call and its arguments don't change.

There is one narrow difference. If the ObjectColumnDbGridFilter constructor itself threw a format or overflow error, CanAccept would turn it into a message today and would no longer see it afterwards. The constructor probably just keeps the operation and the value, but that still has to be checked. Even if it did throw, blaming the typed number would be the wrong answer.

The rest of the program creates the form through its parameterless constructor in a filter form factory, and that constructor is not involved. SetFilter, GetFilter and CanAccept keep their signatures, and the new methods are private, so nothing outside has to follow. The header comment does have to change, because it says that CanAccept runs GetFilter to see whether it throws. The remark about the blank box stays in GetFilter, where null takes on its meaning, and the "1.5" example moves to the method that does the conversion.

A test should pin the behaviour under a comma culture: a stored "1.5" is shown as "1,5" and comes back from GetFilter as "1.5", non-numeric stored text is shown untouched, and a blank box gives a null filter. It should also confirm that GetFilter still throws a FormatException for "abc". The messages need the dialog's OK path, where the box appears, so they are probably best checked by hand with one malformed entry and, on a runtime that reports overflow, one oversized number.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads back a numeric column filter. SetFilter shows a stored value, kept in invariant
  * form, in the user's culture, and GetFilter parses the user's text and stores it invariantly with
- * the round-trip format. CanAccept runs GetFilter only to see whether it throws, and turns a
- * format or overflow error into a message.
+ * the round-trip format. ToDisplayText and ParseValue do the reading for those two. CanAccept
+ * checks only the typed text: GetValueError turns a format or overflow error of ParseValue into
+ * a message, and no filter is built for the check.
  */
 using System;
 using System.Globalization;
@@ -28,17 +29,25 @@
 			comboBoxOperations.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// The stored invariant text in the user's culture. For example, "1.5" is shown as "1,5"
+		/// under a culture with a decimal comma; text that does not parse is returned as it is.
+		/// </summary>
+		private static string ToDisplayText(string storedValue)
+		{
+			double value;
+			if (!double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return storedValue;
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
 		public override void SetFilter(IDbGridFilter filter)
 		{
 			ObjectColumnDbGridFilter f = filter as ObjectColumnDbGridFilter;
 			if (f != null && f.m_Value != null)
 			{
 				comboBoxOperations.SelectedItem = f.operation;
-				double value;
-				// For example, a stored "1.5" is shown as "1,5" under a culture with a decimal
-				// comma; a value that does not parse is shown as it is.
-				textBoxValue.Text = double.TryParse(f.m_Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-					? value.ToString(CultureInfo.CurrentCulture) : f.m_Value.ToString();
+				textBoxValue.Text = ToDisplayText(f.m_Value.ToString());
 			}
 			textBoxValue.Select();
 		}
@@ -48,28 +57,47 @@
 		/// </summary>
 		public override IDbGridFilter GetFilter()
 		{
+			double? value = ParseValue();
 			// A blank box means no filter, so OK then removes the column's filter.
+			if (value == null)
+				return null;
+			return new ObjectColumnDbGridFilter(comboBoxOperations.SelectedItem.ToString(), value.Value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The typed number, read in the user's culture, or null for a blank box. Text that is not
+		/// a number throws a FormatException, and a number out of range an OverflowException.
+		/// </summary>
+		private double? ParseValue()
+		{
 			if (textBoxValue.Text.Trim().Length == 0)
 				return null;
-			double value = double.Parse(textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-			return new ObjectColumnDbGridFilter(comboBoxOperations.SelectedItem.ToString(), value.ToString("R", CultureInfo.InvariantCulture));
+			return double.Parse(textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The message for typed text that ParseValue refuses, or null when OK can accept it.
+		/// </summary>
+		private string GetValueError()
+		{
+			try
+			{
+				ParseValue();
+			}
+			catch (FormatException)
+			{
+				return strings_base.DbForm_Message_InvalidNumberFormat;
+			}
+			catch (OverflowException)
+			{
+				return strings_base.DbForm_Message_NumberFormatRangeError;
+			}
+			return null;
 		}
 
 		protected override bool CanAccept()
 		{
-			string message = null;
-			try
-			{
-				GetFilter();
-			}
-			catch (FormatException)
-			{
-				message = strings_base.DbForm_Message_InvalidNumberFormat;
-			}
-			catch (OverflowException)
-			{
-				message = strings_base.DbForm_Message_NumberFormatRangeError;
-			}
+			string message = GetValueError();
 			if (message == null)
 				return true;
 			MessageBox.Show(message, MessageBoxIcon.Warning);
